CPListEntry repeats itself in ways that make it harder to change safely. The rule for a field's full name is written out twice, the cast from the parent to its record appears at every use, the two constructors that take a record repeat the same assignments, and the index meaning "not in the list" is a bare number. Please tidy this so that each rule is stated once and the members read plainly. Behaviour must stay exactly as it is: the same names, indexes, neighbours and marking, and the same public members for callers.

The class is small, but several of its rules are spelled out more than once. A field's full name is the entry's full name followed by the field name in brackets, and both ResetIndex and CopyFields build that string by hand. If the format ever changes in one and not in the other, a field copied into an entry and the same field after a reindex carry different names, and nothing in the compiler points that out.

The second repetition is the cast of Parent to ICPRecord. Previous, Next and the Marked setter all do it inline, and the setter does it twice within one condition. The cast says nothing new at each place; it only hides the question being asked, which is either what the record's entries are or whether the record is marked.

The constructors are the third case. The one that takes only a record assigns Parent and then sets _idx to -1, which is what the two-argument constructor does when handed -1. The meaning of that number lives only in a comment on the constructor. I want the value to have a name and the shorter constructor to delegate, so that there is one body that attaches an entry to a record.

For the naming rule I add a private method that takes a field and sets its FullName from the entry. I consider a method that only returns the string, but both places assign the result to the same field immediately, so setting it inside leaves less to repeat. I do not go further and fold the Parent assignment into it, because ResetIndex does not touch Parent today and should not start.

For the record I add a private property that returns Parent as ICPRecord, and a second one for that record's CPListEntries, since both neighbour lookups want the list. I compute these on each access and do not store the record in a field. Parent is assignable, so a stored copy could go stale, and the class is marked Serializable, so a new instance field would also alter what gets serialized. Private properties and a constant avoid both concerns.

I keep the "as" cast and do not switch to a direct one. With a parent that is not a record, the present code gets null from the cast and fails with a NullReferenceException on the member access. A direct cast would raise InvalidCastException instead, which is arguably clearer, but it is a different result and this work is not meant to produce one.

It is tempting to merge Previous and Next into a single helper that takes a step of plus or minus one and checks the bounds. I decide against it because the two guards are not symmetrical. Previous returns null for any Index at or below 0 and never looks at the parent in that case. Next returns null only when Index equals the count minus one, so an Index past the end throws from the list indexer. A common range check would quietly turn that exception into null.

The asymmetry matters for an entry without a list position. With Index at -1 and three entries in the record, Next compares -1 with 2, falls through and returns entries[0], both today and afterwards. With an empty list it compares -1 with -1 and returns null. Previous returns null for the same entry in either situation. That is not obvious from reading Next, so I put a short comment above it stating what such an entry gets.

Next also calls the LINQ Count() extension on something already declared as a List. The Count property gives the same number directly, and with that change I expect the System.Linq import to have no remaining purpose, so I drop it; a build settles that immediately. For an ordinary entry at Index 2 of three, the comparison is 2 against 2 before and after, and the result is null. At Index 1 it is entries[2] in both versions.

A worked case for names: take a parent record named Orders and a field called Amount. ResetIndex(2) sets the entry's Name and FullName to Orders[Entry 2], and the loop then gives the field Orders[Entry 2][Amount]. Under the new lines the loop passes the field to the shared method, which concatenates the same four pieces. If CopyFields then runs on that entry with a source holding a Total field, the copy becomes Orders[Entry 2][Total], again unchanged.

In CopyFields the order of steps has to survive. The copy is stored through the indexer first, then its Parent is set, then its full name. The indexer may well do work of its own, so I leave that sequence alone and only move the local into the loop under a clearer name. In the Marked setter I read the record once into a local, keep the check before marking it, and keep the entry's own flag last. Assigning false to an entry whose record is unmarked therefore still marks the record, odd as that looks.

No caller has to change. CPRecord builds its default entry with the record alone, builds further entries with a record and a count before calling CopyFields on them, and calls ResetIndex with a position; all of those signatures remain. The chained constructor assigns Parent and _idx in the same order as before, so the default entry still ends up with -1.

Tests should pin the behaviour that a careless tidy-up would break. I would cover field names after ResetIndex and after CopyFields, checking that both give the same format, and that copied fields have the new entry as Parent. For neighbours I would check the first, middle and last entries, plus an entry built from the record alone against an empty and a filled list. For marking, I would set an entry to false under an unmarked record and expect the record marked and the entry not.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using Pritatro.CommonCPS.Server.EntityModel;
 using BL.Compile.Interface;
@@ -18,6 +17,9 @@
     [Serializable]
     public class CPListEntry : AbstractFieldContainer, ICPListEntry
     {
+        // Index of an entry that has no position in its record's list.
+        private const int NoListPosition = -1;
+
         public CPListEntry() : base()
         {
         }
@@ -36,13 +38,28 @@
         }
 
         /// <summary>
-        /// Index -1 marks an entry with no list position, such as the default entry a record builds
-        /// for itself as its template.
+        /// Builds an entry with no list position, such as the default entry a record builds for
+        /// itself as its template.
         /// </summary>
-        public CPListEntry(ICPRecord set)
+        public CPListEntry(ICPRecord set) : this(set, NoListPosition)
         {
-            Parent = set;
-            _idx = -1;
+        }
+
+        /// <summary>
+        /// The parent seen as the record it is. Read from Parent each time, so it follows any
+        /// change of parent.
+        /// </summary>
+        private ICPRecord ParentRecord
+        {
+            get { return Parent as ICPRecord; }
+        }
+
+        /// <summary>
+        /// The parent record's list, in which Index gives this entry's position.
+        /// </summary>
+        private List<ICPListEntry> SiblingEntries
+        {
+            get { return ParentRecord.CPListEntries; }
         }
 
         /// <summary>
@@ -53,7 +70,15 @@
             _idx = idx;
             Name = FullName = Parent.Name + "[Entry " + idx + "]";
             foreach (ICPField field in this)
-                field.FullName = FullName + "[" + field.FieldName + "]";
+                SetFieldFullName(field);
+        }
+
+        /// <summary>
+        /// Names a field of this entry: the entry's full name, then the field name in brackets.
+        /// </summary>
+        private void SetFieldFullName(ICPField field)
+        {
+            field.FullName = FullName + "[" + field.FieldName + "]";
         }
 
         /// <summary>
@@ -62,13 +87,12 @@
         /// </summary>
         public void CopyFields(ICPListEntry entry )
         {
-            ICPField tmp;
             foreach (ICPField field in entry)
             {
-                tmp = field.MakeCopy();
-                this[tmp.FieldName] = tmp;
-                tmp.Parent = this;
-                tmp.FullName = FullName + "[" + tmp.FieldName + "]";
+                ICPField copy = field.MakeCopy();
+                this[copy.FieldName] = copy;
+                copy.Parent = this;
+                SetFieldFullName(copy);
             }
         }
 
@@ -77,13 +101,17 @@
             if (Index <= 0)
                 return null;
 
-            return (Parent as ICPRecord).CPListEntries[Index - 1];
+            return SiblingEntries[Index - 1];
         }
 
+        /// <summary>
+        /// For an entry with no list position this is the first entry of the list, or null when the
+        /// list is empty.
+        /// </summary>
         public override ICPFieldContainer Next()
         {
-            List<ICPListEntry> entries = (Parent as ICPRecord).CPListEntries;
-            if (Index == entries.Count() - 1)
+            List<ICPListEntry> entries = SiblingEntries;
+            if (Index == entries.Count - 1)
                 return null;
 
             return entries[Index + 1];
@@ -94,10 +122,10 @@
             get { return isMarked; }
             set
             {
-                if ((Parent as ICPRecord).Marked == false)
-                {
-                    (Parent as ICPRecord).Marked = true;
-                }
+                ICPRecord parentRecord = ParentRecord;
+                if (parentRecord.Marked == false)
+                    parentRecord.Marked = true;
+
                 isMarked = value;
             }
         }
